Q.KeyCompound is inconsistent about input it cannot turn into a grid. No field names gives #VALUE, but an empty sample or compound array silently gives a 0×0 result. Very large combinations overflow the size calculation, so they can look empty or end up with a negative row count. An Empty compound argument also depends on its table happening to have a cell.

All three tables should follow one rule: if any has no cells, or the grid would exceed 1,048,576 rows or 16,384 columns, the formula shows #VALUE. Empty sample and compound arguments keep meaning the current selection.

The function multiplies three tables into one grid, so its failure modes are mostly about size: too little input, too much input, or an argument that is there but empty. At the moment each of these is treated differently, and only one of them tells the user anything. When the field table has no objects, the result is set to CalcError.Value. I want the other cases to end the same way.

The clearest mismatch is with empty tables. If the sample or compound table has zero rows or zero columns, the product is zero and the result becomes CreateValuesArray(0, 0). Someone whose sample list comes from a filter that matches nothing gets a result with no cells and no hint that the input was the cause. The comment on the field check already says that an error is preferred to an empty spill, and that argument holds just as well for the other two tables.

The second problem is in the same multiplication. spillRowCount and spillColCount are plain products of three counts, which I take to be int because they sit beside int-sized tables. Unless the project compiles with checked arithmetic, which I would have to confirm, a large product wraps around. The zero test then looks at the wrapped number, not at the real one.

Take 2048 field names, 2048 sample keys and 1024 compound names, each in a single column. The true row count is 4294967296, which wraps to exactly 0, so today the largest request is answered as if it were empty. With 512 compounds the true count is 2147483648, which wraps to -2147483648. That is not equal to zero, so it passes the test and a negative height most likely goes on to the array creation, where I expect an exception with no useful meaning for the user.

A product that does not wrap can still be useless. Two hundred samples and two hundred compounds laid out sideways need 40000 columns for one field, and a worksheet has 16384. So detecting overflow alone is too weak a rule. The natural bound is the sheet itself: 1048576 rows and 16384 columns. Anything beyond that cannot be spilled anywhere, and building it only costs time and memory.

I put both rules into one helper, TryGetSpillCount, which takes three counts and a limit and succeeds only when the product lies between 1 and that limit. It multiplies the first two counts as long and gives up if they already exceed the limit. Only then does it multiply by the third, so the intermediate value is at most the limit times an int, which fits easily in 64 bits. Multiplying all three as long in one go would be shorter, but three large int values can in theory overflow even that.

The early exit has one corner worth checking: the first two counts exceed the limit while the third is zero. The helper reports failure without noticing the zero, but an empty table and an oversized grid both lead to #VALUE, so the outcome is right either way. For the ordinary case of 2 fields, 100 samples and 40 compounds in columns, the helper returns 8000 rows, the same number the plain product gives now. An empty sample array with 2 fields and 3 compounds gives 0 under both, but today that means a 0×0 array and afterwards it means #VALUE.

I considered a checked block with a catch for OverflowException. It would deal with the wraparound but not with 40000 columns, and it would use an exception for something a comparison can decide. I also considered separate emptiness checks after reading each table. They would repeat the same branch and leave the zero test near the multiplication as dead code, so one decision at the point where the size is worked out seems cleaner.

The third weak spot is the Empty compound argument. The present lines read it with ToObjectTable and then write the current compound name into cell [0, 0], and the comment admits that this needs the table to have at least one cell. If the conversion ever returns a table without cells, that write fails with an index error instead of giving the default. CreateDefaultCompoundTable already supplies a 1×1 table with the same value for the omitted argument, so I send the Empty case there as well.

The sample argument is safer today, because an Empty value replaces the whole table, but it is still converted first and the outcome thrown away. Choosing the default before converting removes a needless call that could itself fail, and makes the two arguments read alike. The third argument's count test has to stay ahead of the type test, since the argument may not exist. Whether ToObjectTable on an Empty value gives exactly one cell is probably true, in which case users see no difference here.

The callers' view changes in two ways: an empty sample or compound array now shows #VALUE where it gave a 0×0 result, and so does any grid past the sheet limits, even if an outer formula would have used only part of it. I accept the second because such a grid could never be shown by itself. I do not cap the total number of cells: a grid within both limits can still be huge, but any smaller figure would be my own invention and could refuse something that works now.

Tests should pin the boundaries. A product of exactly 1048576 rows is accepted and 1048577 is not, with the same pair at 16384 and 16385 columns. The 2048, 2048, 1024 case and its 512 variant must both give #VALUE, as must an empty sample array and an empty compound array. Finally, an omitted and an Empty compound argument should give the same single-compound grid, and an Empty sample argument should still use the current sample key.

@@ -6,6 +6,9 @@
  * SelectionContext resolves the key and the name, and BatchAccess finds the chosen result.
  * FieldResolver then reads the field, and CellNavigation records the cell's file path and analyte
  * name.
+ *
+ * When any table has no cells, or the grid would not fit on a worksheet, the whole formula returns
+ * the #VALUE error and nothing is spilled.
  */
 using GrapeCity.CalcEngine;
 using ValueType = GrapeCity.CalcEngine.ValueType;
@@ -18,6 +21,11 @@
 public sealed class KeyCompoundFunction : ValrebexFunctionBase
 {
     public const string FunctionName = "Q.KeyCompound";
+
+    // Size of a worksheet. A larger grid could not be spilled anywhere, so it is refused before
+    // any cell is resolved.
+    private const int MaxSpillRowCount = 1048576;
+    private const int MaxSpillColCount = 16384;
 
     public KeyCompoundFunction()
         : base("_Q.KeyCompound", 2, 3, FunctionAttributes.ReferenceDependent)
@@ -37,41 +45,32 @@
         // #VALUE error instead of an empty spill.
         if (keyTable.Objects.Length == 0)
         {
-            ((IPrimitiveValue)result).SetValue(CalcError.Value);
+            SetValueError(result);
             return;
         }
 
-        var smpTable = arguments[1].ToObjectTable(evaluationContext); // SmpKey表（引数省略なら規定値1×1）
-        if (arguments[1].ValueType == ValueType.Empty)
-        {
-            // An Empty second argument is replaced outright by a 1×1 table holding the current
-            // sample key. The table read on the line above is discarded.
-            smpTable = CreateDefaultSmpKeyTable();
-        }
+        // An Empty second argument stands for the current sample key and is not read as a table.
+        var smpTable = arguments[1].ValueType == ValueType.Empty
+            ? CreateDefaultSmpKeyTable() // 引数が空なら規定値1×1
+            : arguments[1].ToObjectTable(evaluationContext); // SmpKey表
 
-        var compoundTable = arguments.Count > 2
-            ? arguments[2].ToObjectTable(evaluationContext) // Compound表（引数省略なら規定値1×1）
-            : CreateDefaultCompoundTable();
-        if (arguments.Count > 2 && arguments[2].ValueType == ValueType.Empty)
-        {
-            // Only cell [0,0] is overwritten, so this relies on the table built from an Empty
-            // argument having at least one cell. When the argument is omitted altogether,
-            // CreateDefaultCompoundTable supplies the same value.
-            compoundTable.Objects[0, 0] = SelectionContext.CurrentCompoundName ?? string.Empty;
-        }
+        // A third argument that is omitted or Empty stands for the current compound name. Both
+        // cases take the default table, so neither depends on how an Empty value converts.
+        var compoundTable = arguments.Count > 2 && arguments[2].ValueType != ValueType.Empty
+            ? arguments[2].ToObjectTable(evaluationContext) // Compound表
+            : CreateDefaultCompoundTable(); // 引数が省略または空なら規定値1×1
 
         // These flags choose between the array resolvers and the scalar resolvers below. A
         // defaulted or Empty argument is not an array type, so its cell goes through the scalar
         // resolver.
         var smpKeyIsDynamicArray = arguments[1].ValueType == ValueType.Array || arguments[1].ValueType == ValueType.LinkedArray || arguments[1].ValueType == ValueType.DynamicArray || arguments[1].ValueType == ValueType.LinkedDynamicArray;
         var compKeyIsDynamicArray = arguments.Count > 2 && (arguments[2].ValueType == ValueType.Array || arguments[2].ValueType == ValueType.LinkedArray || arguments[2].ValueType == ValueType.DynamicArray || arguments[2].ValueType == ValueType.LinkedDynamicArray);
-        var spillRowCount = keyTable.RowCount * smpTable.RowCount * compoundTable.RowCount;
-        var spillColCount = keyTable.ColCount * smpTable.ColCount * compoundTable.ColCount;
-        // Any table with zero rows or zero columns makes the product zero, and the result is then
-        // a 0×0 array. For example, an empty compound array yields zero rows.
-        if (spillRowCount == 0 || spillColCount == 0)
+        // Any table with zero rows or zero columns leaves nothing to spill, and a product above the
+        // worksheet size cannot be spilled. Both return the #VALUE error, as missing field names do.
+        if (!TryGetSpillCount(keyTable.RowCount, smpTable.RowCount, compoundTable.RowCount, MaxSpillRowCount, out var spillRowCount)
+            || !TryGetSpillCount(keyTable.ColCount, smpTable.ColCount, compoundTable.ColCount, MaxSpillColCount, out var spillColCount))
         {
-            result.SetValue(result.CreateValuesArray(0, 0));
+            SetValueError(result);
             return;
         }
 
@@ -121,6 +120,33 @@
         result.SetValue(spillArray);
     }
 
+    // Multiplies the row or column counts of the three tables. Returns false when the product is
+    // zero or above the limit. The limit is checked after the first multiplication too, so the
+    // 64-bit product cannot overflow.
+    private static bool TryGetSpillCount(int fieldCount, int smpCount, int compoundCount, int limit, out int spillCount)
+    {
+        spillCount = 0;
+        var fieldSmpCount = (long)fieldCount * smpCount;
+        if (fieldSmpCount > limit)
+        {
+            return false;
+        }
+
+        var total = fieldSmpCount * compoundCount;
+        if (total < 1 || total > limit)
+        {
+            return false;
+        }
+
+        spillCount = (int)total;
+        return true;
+    }
+
+    private static void SetValueError(IValue result)
+    {
+        ((IPrimitiveValue)result).SetValue(CalcError.Value);
+    }
+
     private static ObjectTable ConvertScalarToTable(string scalar)
     {
         if (string.IsNullOrWhiteSpace(scalar))
